A menu entry carries its auto-mail bookkeeping as plain text: the success and failure counters and the last send and fail times. Every caller that needs a counter as a number has to convert it itself. Nothing records a successful send or a failed attempt as one step that moves the counters and times together. There is also no way to return an entry's auto-mail state to its starting values without rebuilding the whole entry.

The entry should offer the counters as numbers and record a success, record a failure, or reset that state. The stored text must keep its current form.

The entry keeps five strings for auto-mail: AutoMailSendStrategy, LastSendedTime, AutoMailFailCounter, AutoSucessSentCounter and LastFailTime. DefaultValue sets the strategy and both counters to "0" and the two times to "". Nothing else in the class touches them. Any code that reacts to a send attempt has to read the counter text, convert it, add one, turn it back into text and set the matching time. That is several separate assignments, and it is easy to update the counter and forget the time, or the reverse.

The scheduling side of the program already reads these fields through ConvertUtil.Instance.ToInt32, for example when it compares AutoMailFailCounter against the configured failure limit and takes a modulo of it. So the counters are plainly meant to be numbers that happen to be stored as text. The same conversion appears in several places, and the entry that owns the data offers no help with it.

I want three things on the entry. The first is a numeric reading of each counter. The second is a way to record one successful send and one failed attempt, each as a single call. The third is a reset that puts the auto-mail state back where a fresh entry starts. All of them stay inside this class's own job of describing a menu entry and its auto-mail state.

For the numeric readings I use methods, GetAutoMailFailCount and GetAutoMailSentCount, rather than read-only properties. The class is marked Serializable and is probably stored or passed through some serializer. A new public property could turn up in serialized output, but a method cannot, so the stored form stays exactly as it is. Both methods go through ConvertUtil.Instance.ToInt32, the same call GetHashCode already makes on MenuID. Callers already apply it to counter text that may be blank, so it probably yields 0 for empty or unreadable text, and the new methods inherit whatever it does.

RecordAutoMailFailure raises AutoMailFailCounter by one and stores the given time as LastFailTime. RecordAutoMailSuccess raises AutoSucessSentCounter by one, stores the given time as LastSendedTime, and puts AutoMailFailCounter back to "0". The scheduling logic checks the failure count against a limit and a multiple of that limit before waiting some hours after LastFailTime. Resetting the failure count on success therefore makes that count mean failures since the last good send, which is what a back-off needs. I leave LastFailTime alone on success, because it is still a true fact about the entry and nothing needs it cleared.

The times are the delicate part. LastSendedTime and LastFailTime are text that callers later hand to DateUtil.Instance.ToDateTime. I do not know the exact text form that the rest of the program writes, and choosing one here could quietly break parsing or saved data. So the record methods take the time as a string and store it unchanged. The caller keeps stamping times in the form it already uses. A null argument is stored as "", matching the empty default, so the field never becomes null through these helpers.

For the reset I pull the four counter and time assignments out of DefaultValue into a public ResetAutoMailState and have DefaultValue call it. The starting values then live in one place, and the reset always agrees with what a new instance gets. AutoMailSendStrategy is not part of the reset. It is a setting rather than a record of what happened, so DefaultValue keeps setting it to "0" itself. Temp_LastFailTime is also left alone: DefaultValue never set it and it starts null, and the reset should not change that either. The order of the assignments does not change, and they are plain auto-property setters with no side effects, so a new instance ends up with exactly the same values as before.

I also considered writing the current time inside the record methods with DateTime.Now. That is more convenient, but it fixes both a clock and a text format inside a data object, and neither the tests nor the scheduler could then control it. Passing the time in keeps the object a plain holder of state. I also considered changing the counters to int fields, but callers assign and compare them as strings, for example checking AutoMailSendStrategy against "0" and converting AutoMailFailCounter, so changing their type would break existing code.

Here is an example. An entry has AutoMailFailCounter "2", AutoSucessSentCounter "5" and LastFailTime "". Today, recording a failure means the caller converts "2", adds one, and writes "3" and a time by hand. With RecordAutoMailFailure and a time string t, the counter becomes "3" and LastFailTime becomes t, and GetAutoMailFailCount returns 3. A later RecordAutoMailSuccess with time u sets AutoSucessSentCounter to "6", LastSendedTime to u and AutoMailFailCounter to "0", while LastFailTime keeps t. On a fresh entry, GetAutoMailFailCount returns whatever ConvertUtil gives for "0", which is 0. After ResetAutoMailState the four fields read "0", "0", "" and "", the same as straight after construction.

Edge cases: a counter holding unreadable text is treated as whatever ToInt32 returns for it, most likely 0, so the next failure writes "1" rather than throwing. An int's ToString for non-negative values does not depend on culture in any way that matters here, so the stored text stays digits only. Equality and hashing still depend only on MenuID, so none of these helpers changes an entry's identity in sets or dictionaries. The record methods follow the class's existing try/catch/throw pattern, like DefaultValue.

A test should check the following. A new entry still has "0" counters and empty times, and Temp_LastFailTime is still null. Two failures give a failure counter of "2" and the last given fail time. A success after that gives "1" sent, "0" failed, and keeps the fail time. A null time is stored as "". ResetAutoMailState restores the defaults while AutoMailSendStrategy keeps a value such as "1" that was set earlier. Existing callers that build entries with initialisers for MenuID, UIModule, LanguageID or ExpansionCode are unaffected.

Finally, the comment at the top of the file should say that the counters are text that can be read as numbers and advanced through the record helpers. The comment inside DefaultValue should no longer list the counter and time values directly but point to the reset.

@@ -3,7 +3,8 @@
  * its auto-mail strategy, counters and times. An entry with no UIClass counts as a parent menu.
  * Its display title is looked up from LanguageID through the LoginLanguage singleton on every
  * read. Equality and hashing both depend on MenuID alone, so instances act as keys by id in sets
- * and dictionaries.
+ * and dictionaries. The auto-mail counters are stored as text, but can be read as numbers and
+ * advanced through the record helpers, which keep the counters and times in step.
  */
 using System;
 using Retail.Util;
@@ -106,6 +107,22 @@
         public string AutoMailFailCounter { get; set; }
         public string AutoSucessSentCounter { get; set; }
         public string LastFailTime { get; set; }
+
+        /// <summary>
+        /// AutoMailFailCounter read as a number through ConvertUtil.
+        /// </summary>
+        public int GetAutoMailFailCount()
+        {
+            return ConvertUtil.Instance.ToInt32(this.AutoMailFailCounter);
+        }
+
+        /// <summary>
+        /// AutoSucessSentCounter read as a number through ConvertUtil.
+        /// </summary>
+        public int GetAutoMailSentCount()
+        {
+            return ConvertUtil.Instance.ToInt32(this.AutoSucessSentCounter);
+        }
         /// <summary>
         /// Not set in DefaultValue, so it starts null, unlike the other time fields, which start
         /// empty.
@@ -132,13 +149,59 @@
                 this.MEMO = "";
                 this.TitleName = "";
 
-                // The strategy and both auto-mail counters start as the text "0", while the send
-                // and fail times start empty.
+                // The strategy starts as the text "0"; the counters and times start from the
+                // same state that ResetAutoMailState restores.
                 this.AutoMailSendStrategy = "0";
-                this.LastSendedTime = "";
+                this.ResetAutoMailState();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts both auto-mail counters back to "0" and clears the send and fail times.
+        /// AutoMailSendStrategy and Temp_LastFailTime are left as they are.
+        /// </summary>
+        public void ResetAutoMailState()
+        {
+            this.LastSendedTime = "";
+            this.AutoMailFailCounter = "0";
+            this.LastFailTime = "";
+            this.AutoSucessSentCounter = "0";
+        }
+
+        /// <summary>
+        /// Counts one successful send: raises AutoSucessSentCounter by one, stores sentTime as
+        /// LastSendedTime and puts AutoMailFailCounter back to "0". LastFailTime is kept.
+        /// </summary>
+        /// <param name="sentTime">send time, in the text form the caller already stores; null is kept as ""</param>
+        public void RecordAutoMailSuccess(string sentTime)
+        {
+            try
+            {
+                this.AutoSucessSentCounter = (this.GetAutoMailSentCount() + 1).ToString();
+                this.LastSendedTime = sentTime ?? "";
                 this.AutoMailFailCounter = "0";
-                this.LastFailTime = "";
-                this.AutoSucessSentCounter = "0";
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed attempt: raises AutoMailFailCounter by one and stores failTime as
+        /// LastFailTime.
+        /// </summary>
+        /// <param name="failTime">fail time, in the text form the caller already stores; null is kept as ""</param>
+        public void RecordAutoMailFailure(string failTime)
+        {
+            try
+            {
+                this.AutoMailFailCounter = (this.GetAutoMailFailCount() + 1).ToString();
+                this.LastFailTime = failTime ?? "";
             }
             catch
             {
